The progress bar on a unit group's frame jumps to each value it is given, so it moves in visible steps whenever updates arrive less often than frames are drawn. We want an inspector option on the group frame that makes the bar fill steadily towards the latest value at a chosen speed. Progress that goes down, the first value shown, and the first value after the group's task type changes should still appear at once, so the bar never glides between unrelated tasks. The option is off by default, and existing prefabs must behave as they do now.

SetProgress does one thing today: it clamps its argument to 0..1 and writes the result straight into the slider. The bar therefore only moves when somebody calls the method, and it moves by the whole difference at that moment. If progress is pushed a few times per second, or in coarse portions, the player sees steps. The frame keeps no memory of where the bar is heading, so nothing here could fill the gap between two calls.

The need is purely visual, which is why I want it solved inside the frame. Asking callers to push interpolated values more often would spread a display concern over the game code, and each caller would have to know the speed. The frame already has OnUpdateFrame, where it repositions its widgets, and that is the natural place to advance the bar. I am assuming the base class runs it once per rendered frame, which is probably so given what it does, but it deserves a quick check. A separate Unity Update method is the alternative, yet it could collide with whatever the base class declares.

The speed becomes a serialized field next to the name padding values, measured in bar fraction per second. I choose a speed over a fixed duration because a duration has to restart with every new value, and frequent updates would then make the motion uneven. Its default is zero, and zero or less means no smoothing. A prefab that has never stored the field gets that default, so its bar keeps jumping exactly as it does now.

To glide, the frame has to remember two numbers: the fraction it was last told and the fraction it currently shows. I keep the shown value in a field of its own and do not read it back from the slider. A slider can round or clamp what it stores, depending on how it is configured in the prefab, and a small per-frame increment could then be lost each time. One small method sets both the field and the slider, so the two stay in step.

Take a speed of 0.5 and a bar showing 0.4 that then receives 0.6. Under the present line the slider is at 0.6 immediately. With the option on, the call only records 0.6 as the target, and updates of 0.1 seconds each bring the bar to about 0.45, 0.5, 0.55 and 0.6. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot. With the speed at zero, the same call shows 0.6 at once. An input of 1.4 still becomes 1 and -0.2 still becomes 0, because clamping happens before anything else.

Not every change should glide. When the bar shows 0.9 and 0.05 arrives, that most likely means a fresh piece of work, and a bar running backwards would be misleading. Any value that is not above the shown one is therefore displayed at once. The very first value is displayed at once too; otherwise a frame created for a group halfway through its task would fill up from empty and suggest progress that just happened.

A drop does not catch every switch. A group can leave one task at 0.2 and start another whose first reported progress is 0.5, and a glide between those two would link unrelated things. SetUnitTask receives the task type, so I compare it with the previous type and start afresh when it differs. The comparison matters because the method may well be called repeatedly with the same type, and an unconditional reset would defeat the smoothing. Two consecutive tasks of one type are not told apart here; if the second begins lower, the drop rule covers it.

The order in which callers set task and progress should not matter. If progress comes first and the task type second, simply stopping the glide would strand the bar at an old value. So on a change of type the bar goes straight to its latest target, and the next value is treated as a first one. This also means a bar still catching up with 1 is completed as the task type changes. When no progress has been given yet, the slider is left alone.

The public methods keep their signatures. The tests I know of get this frame by casting a view's UiFrame to this class, and that is unaffected. The remaining-time text is set by its own method and still changes only when called, so with a slow speed the bar can trail the text slightly; that is a tuning matter for whoever sets the value.

Tests should pin that with the default speed each call lands immediately, including the clamped inputs. With a positive speed they should cover a rise that takes several updates and ends exactly on the target, a drop that snaps, a first value that snaps, and a change of task type followed by a higher value that snaps. Repeating the same task type mid-glide should leave the glide running.

@@ -81,6 +81,13 @@
             [SerializeField]
             private int _nameAreaPaddingHeight = 120;
 
+            /// <summary>
+            /// Bar fraction filled per second while the progress bar catches up with the value
+            /// given to SetProgress. Zero or less makes the bar jump to every new value.
+            /// </summary>
+            [SerializeField]
+            private float _progressFillSpeed = 0f;
+
 
             private UnitGroupFrameModeId _mode;
 
@@ -99,6 +106,20 @@
             private Vector2 _unitCountDefaultSize;
             private int _groupId;
             private float _groupHeight;
+
+            /// <summary>
+            /// Task type last given to SetUnitTask; a different one ends the current glide.
+            /// </summary>
+            private UnitTaskTypeId _taskType;
+            /// <summary>
+            /// Latest clamped value from SetProgress, which _shownProgress moves towards.
+            /// </summary>
+            private float _targetProgress;
+            private float _shownProgress;
+            /// <summary>
+            /// False until the current task type has received its first progress value.
+            /// </summary>
+            private bool _hasProgress;
 
 
             public void Initialize(GameUiController uiManager, Transform parent, Transform anchor)
@@ -135,6 +156,8 @@
                 SetAnchorPosition(_choosingRealmLocationButton.transform, groupPosition);
                 SetAnchorPosition(_debugInformation.transform, groupPosition);
                 SetAnchorPosition(_userIdentity.transform, groupPosition);
+
+                AdvanceProgress(Time.deltaTime);
             }
 
 
@@ -196,6 +219,18 @@
 
             public void SetUnitTask(UnitTaskTypeId task)
             {
+                // Another task type finishes a running glide at once, and the next progress value
+                // is shown directly instead of gliding on from the previous task.
+                if (_taskType != task)
+                {
+                    _taskType = task;
+                    if (_hasProgress)
+                    {
+                        ShowProgress(_targetProgress);
+                        _hasProgress = false;
+                    }
+                }
+
                 // Clearing first hides every icon and the status frame, so any task type other
                 // than the three handled below leaves no status shown.
                 SetActiveIcon(null);
@@ -220,8 +255,35 @@
 
             public void SetProgress(float progress)
             {
-                // Values outside 0..1 are clamped, so 1.4 shows a full bar and -0.2 an empty one.
-                _progressSlider.value = Mathf.Clamp01(progress);
+                // Values outside 0..1 are clamped, so 1.4 means a full bar and -0.2 an empty one.
+                _targetProgress = Mathf.Clamp01(progress);
+
+                // Only growth after the first value glides; everything else is shown at once.
+                bool isGliding = _progressFillSpeed > 0f &&
+                    _hasProgress &&
+                    _targetProgress > _shownProgress;
+                if (!isGliding)
+                {
+                    ShowProgress(_targetProgress);
+                }
+
+                _hasProgress = true;
+            }
+
+            private void AdvanceProgress(float deltaTime)
+            {
+                if (_shownProgress < _targetProgress)
+                {
+                    // MoveTowards stops at the target, so a long frame cannot overshoot it.
+                    ShowProgress(Mathf.MoveTowards(
+                        _shownProgress, _targetProgress, _progressFillSpeed * deltaTime));
+                }
+            }
+
+            private void ShowProgress(float progress)
+            {
+                _shownProgress = progress;
+                _progressSlider.value = progress;
             }
 
             public void SetProgressTime(TimeSpan timeLeft)
